Item names for result records come only from a table compiled into the analysis class. When the device sends a code outside that table, the result goes on without a name, and adding or renaming an item needs a new build. Let a site supply its own codes and names in an optional text file kept beside the program, or at a path the host chooses, with its entries winning over the built-in ones. Codes that still have no name should be logged. A missing, unreadable or partly malformed file must never stop results from being processed.

The names that result records carry come from itemDic, a dictionary filled with literals each time the method runs. It opens with 1 as "TSH" and 2 as "FT4", and near its end it jumps from 44, "HSV-2IgG", straight to 524, "Anti-HBs-l". That single late number suggests that codes arrive as the device gains items, and today each one has to be compiled in.

The lookup is lenient about a missing code. FirstOrDefault hands back a pair whose Value is null, the name assignment is skipped, and the code moves on to set the sample number. The comment above the table says the same: such a result is still produced, just without a name. Nothing in that branch leaves a trace, so whoever looks after the device has no hint about which number lacks an entry.

I want the built-in table to stay as the default and a small text file to be laid over it. Each line holds a code, an equals sign and a name. Writing through the dictionary indexer gives both behaviours I need at once: a new code is added, and an existing code takes the site's name. Inside the file, the last line for a given code wins, which is the natural reading of an override list.

The alternative the code itself invites is one more literal for each new item. That fixes one number and leaves the next in the same position, and it cannot serve two sites that want different names for the same code. Replacing the whole table with a file is the other extreme: an installation that never received the file would lose every name. Layering avoids both problems.

For the location I take the application's base directory and name the file after the class with ".items.txt" appended, so that another device class using the same idea would not collide with it. I keep it away from the folder the results arrive in, because that folder belongs to the exchange with the device. A public property, strItemNameFile, holds the path, so a host can point it elsewhere. Existing hosts probably never set it, and they do not have to.

The moment of reading matters. By the time the table is filled, the text has already been taken from the source entry and that entry is gone, so an exception here would lose a batch that cannot be read again. The file is a convenience and the results are not, so reading it must not throw for ordinary file trouble. I catch IOException and UnauthorizedAccessException, log the message and carry on with the built-in names.

I read the file on each pass that has results rather than holding it in a static field. It is a handful of lines, and the benefit is that a corrected name applies to the next batch without a restart. The read sits after the last built-in assignment, so the order of precedence is plain from the order of the statements.

Take a record with "^^^45/1" in its code field and no file present. The item number is 45, the dictionary has no such key, item.Value is null and strDevice_Check_Item_Name is never assigned. With a file that contains "45=HSV-2IgM", the dictionary holds that pair before any record is looked at, the same lookup finds it, and the name becomes "HSV-2IgM". Without the file, the result is exactly as nameless as now, but 45 appears in the log.

Code 1 shows the override. Today "^^^1/1" always gives "TSH". With the line "1=hTSH" it gives "hTSH", and with no line for 1 it still gives "TSH". The lookup expression itself stays as it is, because the only thing that differs is what the dictionary contains when it is asked.

Malformed lines need a firm rule. Blank lines and lines starting with "#" are passed over silently so that a site can annotate its file. Anything else must have an equals sign after at least one character, an integer before it and a non-empty name after it. "45=" and "abc=X" fail, are logged with their line number, and the remaining lines still apply. Rejecting the whole file over one typing slip would take away names that are perfectly good.

Only the first equals sign separates, so a name may contain another one. Spaces around either part are harmless: the name is trimmed, and int.TryParse accepts surrounding white space in the code. I read the file as UTF-8, since item names are not necessarily plain ASCII, and I state the line format in the property's summary because that is where a maintainer will look for it.

For the unnamed codes I collect each number once per pass and write a single line after the records are done, just ahead of the check on m_RsltList.Count. A batch of fifty samples with the same unknown item should not produce fifty entries. Item codes that are not integers never reach this branch, so they are not listed; the file could not name them anyway, as its keys are integers too. That line tells the site exactly what to put in the file.

Two comments stop being accurate and have to follow. The header calls the table fixed, and the note above itemDic says that a code missing from this table yields a result without a name, which is no longer the whole story once a file can supply it. Both should say that the file is laid over the built-in entries.

A test can point strItemNameFile at a temporary file and check the names on the results handed to m_lngDataProcess. It should pin four cases: no file, where 1 remains "TSH" and 45 stays unnamed; a file that adds 45; a file that renames 1; and a file with a bad line between two good ones, where both good ones apply. A fifth case, with the file locked by another handle, should show that the results still come through with their built-in names.

@@ -3,8 +3,9 @@
  * into device test results. am_bytDecodeGraph supplies the raw text. m_lngWorkByAuto splits it on
  * 0x03 and 0x02 control characters and rejoins the frame bodies into '|'-delimited records. An "O"
  * record sets the current sample number and check time, which carry over to each later "R" record.
- * Each "R" record becomes one result whose numeric item code is mapped to a name through a fixed
- * table, and the non-empty results are passed to m_lngDataProcess.
+ * Each "R" record becomes one result whose numeric item code is mapped to a name through a built-in
+ * table, which the optional text file strItemNameFile can extend or override, and the non-empty
+ * results are passed to m_lngDataProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
                 return lngRes;
             }
 
-            // Maps the numeric item code from an "R" record to an item name; a code missing from
-            // this table still yields a result, just without a name.
+            // Maps the numeric item code from an "R" record to an item name. These are the built-in
+            // names; the entries of strItemNameFile are laid over them below. A code missing from
+            // both still yields a result, just without a name, and is logged once per call.
             Dictionary<int, string> itemDic = new Dictionary<int, string>();
             itemDic[1] = "TSH";
             itemDic[2] = "FT4";
@@ -106,6 +108,11 @@
             itemDic[44] = "HSV-2IgG";
             itemDic[524] = "Anti-HBs-l";
 
+            // The source entry has already been deleted by now, so trouble with the name file is
+            // logged and never thrown; otherwise the results just read would be lost.
+            m_mthApplyItemNameFile(itemDic);
+            List<string> unnamedCodes = new List<string>();
+
             objLog.LogError("===解析数据===:" + graph);
             // Each piece between 0x03 characters is examined separately, and RemoveEmptyEntries
             // drops empty pieces between adjacent 0x03 characters.
@@ -204,6 +211,10 @@
                         {
                             Result.strDevice_Check_Item_Name = item.Value.ToString();
                         }
+                        else if (!unnamedCodes.Contains(itemNumTemp.ToString()))
+                        {
+                            unnamedCodes.Add(itemNumTemp.ToString());
+                        }
                     }
 
                     Result.strDevice_Sample_ID = SampleNo;
@@ -221,6 +232,11 @@
                 }
             }
 
+            if (unnamedCodes.Count > 0)
+            {
+                objLog.LogError("未找到名称的项目代码：" + string.Join(",", unnamedCodes.ToArray()) + "，可在文件中补充：" + m_strItemNameFile);
+            }
+
             if (m_RsltList.Count > 0)
             {
                 lngRes = this.m_lngDataProcess(m_RsltList.ToArray());
@@ -228,6 +244,93 @@
             // The method returns 1 whenever text was read, whatever m_lngDataProcess returned and
             // even if no results were found.
             return 1;
+        }
+
+        #endregion
+
+        #region 项目名称补充文件
+
+        private string m_strItemNameFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, typeof(clsDataAnalysis_IS1200).Name + ".items.txt");
+
+        /// <summary>
+        /// 项目名称补充文件的完整路径，默认位于程序目录。
+        /// 文件为 UTF-8 文本，每行格式为“项目代码=项目名称”，空行和以 # 开头的行被忽略；
+        /// 文件不存在时只使用内置项目表
+        /// </summary>
+        public string strItemNameFile
+        {
+            get { return m_strItemNameFile; }
+            set { m_strItemNameFile = value; }
+        }
+
+        /// <summary>
+        /// 用补充文件中的项目名称追加或覆盖内置项目表
+        /// </summary>
+        /// <param name="itemDic">项目代码与名称对照表</param>
+        private void m_mthApplyItemNameFile(Dictionary<int, string> itemDic)
+        {
+            if (!File.Exists(m_strItemNameFile))
+            {
+                return;
+            }
+
+            clsLogText objLog = new clsLogText();
+            string[] lines = null;
+            try
+            {
+                lines = File.ReadAllLines(m_strItemNameFile, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                objLog.LogError("项目名称文件读取失败，使用内置项目表：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                objLog.LogError("项目名称文件无权读取，使用内置项目表：" + ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int code = 0;
+                string name = null;
+                if (m_blnParseItemNameLine(line, out code, out name))
+                {
+                    // A later line for the same code replaces an earlier one.
+                    itemDic[code] = name;
+                }
+                else
+                {
+                    objLog.LogError("项目名称文件第" + (i + 1).ToString() + "行无法识别，已忽略：" + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析一行“项目代码=项目名称”
+        /// </summary>
+        /// <returns>代码为整数且名称不为空时返回 true</returns>
+        private static bool m_blnParseItemNameLine(string line, out int code, out string name)
+        {
+            code = 0;
+            name = null;
+
+            // Only the first '=' separates, so the name itself may contain one.
+            int pos = line.IndexOf('=');
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            name = line.Substring(pos + 1).Trim();
+            return int.TryParse(line.Substring(0, pos), out code) && name.Length > 0;
         }
 
         #endregion
